The Borders wrapper carries more code and state than its job needs. The typed Create nests its lookup two conditions deep, the object overload tests the same type twice, the long interop namespace is spelled out again and again, and each enumeration leaves its list stored on the wrapper although nothing reads it afterwards. Please simplify this so the mapping from COM object to wrapper is easy to read. Callers must get the same wrappers, nulls and enumeration snapshots as today. The one accepted difference is that the wrapper no longer keeps the last enumerated borders alive.

The typed Create has three outcomes: null for null, the registered wrapper if there is one, and a new wrapper otherwise. The present code expresses that with a target variable initialised to null, a test for a non-null obj, and a second test inside it for a failed lookup. Everything funnels to one return at the bottom, so I have to follow target through both levels to confirm what is a very small rule. Returning early on null and then using the null-coalescing operator on the lookup states the rule directly.

The order of work matters here and I want to keep it. The key is built only for a non-null object, the registry is asked first, and the constructor runs only when Find gives null. The right-hand side of ?? is evaluated only when the left is null, so a hit still creates no second wrapper, and that counts because the constructor registers whatever it builds. The same WeakKey still goes to both the lookup and the constructor. Borders is a class and the old test was a plain comparison with null, so the operator makes the same decision.

The object overload asks whether obj is an interop Borders and then converts it with as, which is the same question twice. For a COM object each of those can involve an interface query, though my reason is clarity more than cost. One as into a local, followed by a null check, gives the same branch, since is holds exactly when as yields something non-null. The fallback to obj as Borders stays, so the comment above it remains accurate. I prefer this to folding the two overloads into one, because the typed one is public and probably the one that Cell and CellRange bind to when they pass m_obj.@Borders.

Two inputs show the equivalence. With null, the typed method today skips the outer block and returns the untouched target, which is null; afterwards it returns null straight away. With an existing wrapper passed as object, today the is test fails and obj as Borders returns that wrapper; afterwards source is null and the same expression returns the same wrapper. An unrelated value such as a string gives null both ways.

GetEnumerator is the one place where state goes away. It assigns a new list to m_Enumerable on every call, fills it and returns its enumerator, so the stored list is never reused as a cache. It only keeps the last set of LineFormat wrappers reachable for as long as the Borders wrapper lives. It is also slightly fragile: if two calls on one wrapper overlapped, the second would replace the field while the first was still adding to it. A local list removes both effects. I considered an iterator with yield return, which would be shorter still, but it would read the COM collection lazily and break the snapshot behaviour that the comment promises.

For a collection of four borders, both forms build a list of four wrappers in the collection's order and return its enumerator. The difference shows only in lifetime: once the enumerator is dropped, those wrappers can be collected, where previously the field held them until the next enumeration or the end of the parent. A caller that keeps its own reference is unaffected. If LineFormat uses the same kind of weak registry, which is probable, one that nobody holds is simply wrapped again on demand.

The interop namespace is written in full in the field, both Create methods, the constructor and the indexer, and it drowns the part that differs. The using block already aliases Core and PowerPoint, so an Interop alias beside them fits the existing habit. It names the same types, so public signatures do not change. The only risk is a clash with something called Interop in this namespace, which is unlikely and would fail at compile time. The indexer also takes the multi-line getter form, and its cast by numeric value is untouched.

Tests should pin that creating twice from one COM object gives the same instance, that null, a foreign object and an existing wrapper behave as described through the object overload, and that an enumerator already handed out is unaffected by a second enumeration. The indexer deserves one check that a border type reaches the matching interop border.

@@ -10,6 +10,7 @@
 
 	using Core = Prirevia.Office.Framework.Core;
 	using PowerPoint = Prirevia.Office.Framework.PowerPoint;
+	using Interop = Microsoft.Office.Interop.PowerPoint;
 
 	using Prirevia.Office;
 	using Prirevia.Office.Framework;
@@ -25,35 +26,31 @@
 
 		#region Object instance management
 
-		private Microsoft.Office.Interop.PowerPoint.Borders m_obj;
+		private Interop.Borders m_obj;
 		private WeakWrapper<Borders> m_WeakWrapper;
 
-		public static Borders Create(Microsoft.Office.Interop.PowerPoint.Borders obj)
+		public static Borders Create(Interop.Borders obj)
 		{
-			Borders target = null;
-
-			if (obj != null)
+			if (obj == null)
 			{
-				WeakKey key = new WeakKey(obj);
-				target = s_Instances.Find(key);
-
-				if (target == null)
-				{
-					target = new Borders(obj, key);
-				}
+				return null;
 			}
 
-			return target;
+			WeakKey key = new WeakKey(obj);
+
+			return s_Instances.Find(key) ?? new Borders(obj, key);
 		}
 
 		public static Borders Create(object obj)
 		{
 			// An interop Borders goes to the typed overload. Any other value is returned only if
 			// it already is a Borders wrapper, so null and unrelated types both yield null.
-			return (obj is Microsoft.Office.Interop.PowerPoint.Borders) ? Create(obj as Microsoft.Office.Interop.PowerPoint.Borders) : obj as Borders;
+			Interop.Borders source = obj as Interop.Borders;
+
+			return (source != null) ? Create(source) : obj as Borders;
 		}
 
-		private Borders(Microsoft.Office.Interop.PowerPoint.Borders obj, WeakKey key)
+		private Borders(Interop.Borders obj, WeakKey key)
 		{
 			m_obj = obj;
 			m_WeakWrapper = new WeakWrapper<Borders>(key, this);
@@ -91,20 +88,18 @@
 			}
 		}
 
-		private List<PowerPoint.LineFormat> m_Enumerable;
-
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// A fresh snapshot list is built on every call, so an enumerator already returned does
 			// not see later changes to the COM collection.
-			m_Enumerable = new List<PowerPoint.LineFormat>();
+			List<PowerPoint.LineFormat> borders = new List<PowerPoint.LineFormat>();
 
 			foreach (var item in m_obj)
 			{
-				m_Enumerable.Add(LineFormat.Create(item));
+				borders.Add(LineFormat.Create(item));
 			}
 
-			return m_Enumerable.GetEnumerator();
+			return borders.GetEnumerator();
 		}
 
 		public Object Parent
@@ -123,7 +118,13 @@
 		/// The framework enum is cast to the interop enum by numeric value, so the two enums must
 		/// keep matching values.
 		/// </summary>
-		public PowerPoint.LineFormat this[PowerPoint.PpBorderType BorderType] { get { return LineFormat.Create(m_obj[(Microsoft.Office.Interop.PowerPoint.PpBorderType)BorderType]); } }
+		public PowerPoint.LineFormat this[PowerPoint.PpBorderType BorderType]
+		{
+			get
+			{
+				return LineFormat.Create(m_obj[(Interop.PpBorderType)BorderType]);
+			}
+		}
 
 		#endregion
 	}
